The file wrapper always reads and writes text with the system's default ANSI code page. Files saved as UTF-8 without a byte order mark, or in any other encoding, come back garbled. Saving them again quietly converts them to the local code page and loses characters that page cannot hold. Callers need to be able to say which encoding a file uses, both when opening it and later. They also need to be able to load the content again after switching encoding. Existing callers that pass only a path must behave exactly as they do today.

Today every read and write in this class hard-codes System.Text.Encoding.Default. Update passes it to WriteAllText, GetFileData passes it to ReadAllText, and WriteData passes it again. The header comment even states that the content is "read and written with Encoding.Default". There is no field, property or parameter through which a caller could choose anything else. The wrapper is therefore only correct for files that happen to be stored in the machine's ANSI code page.

The effect is easy to show. Take a file holding "é" saved as UTF-8 without a byte order mark, so the bytes are C3 A9. On a machine whose ANSI code page is 1252, the path constructor's call to GetFileData reads those two bytes as two characters, and FileData becomes "Ã©". If the caller then calls Update, WriteAllText stores "Ã©" with the default encoding, which writes the same two bytes C3 A9 back. Files that do carry a UTF-8 byte order mark already read correctly, because ReadAllText honours the mark whatever encoding it is given. They still fail on the way back, though: Update rewrites them in the ANSI code page, dropping the mark and mangling every character outside that page.

What I want is a per-instance encoding. It defaults to Encoding.Default, so nothing changes for code that does not ask for anything. It can be chosen when the object is constructed and changed afterwards, and all three I/O paths use it. I considered a single static setting for the whole program. I reject that because different files clearly have different encodings, and a global switch would make one caller's choice leak into another's. An encoding argument on each method also fits poorly, because Update and GetFileData take no arguments and are the natural pair: the encoding a file was read with is the one it should be written back with. Storing it on the instance keeps that pairing automatic.

The storage is a new private field, encFileEncoding, declared next to the other three fields. The parameterless constructor initialises it to System.Text.Encoding.Default, in the same way it sets the strings to "". I keep the fully qualified System.Text.Encoding.Default spelling the file already uses, even though System.Text is imported.

For construction I add a second path constructor that takes the path and an Encoding. The encoding has to be in place before the initial read, because that constructor loads FileData right away through GetFileData. The existing one-argument constructor becomes a thin delegate to the new one, passing System.Text.Encoding.Default. That keeps a single copy of the "create if missing, then load" logic. The comment about closing the stream from Create still describes the line beneath it, so it stays as it is. Anyone who constructs the class with just a path keeps getting byte-for-byte the same behaviour.

A public FileEncoding property exposes the choice after construction, next to the other simple properties. Both the constructor and the setter treat null as Encoding.Default. Without that, a null would only surface later as an ArgumentNullException inside WriteAllText or ReadAllText. Those calls sit inside try blocks, so the mistake would be turned into a vague false or null with an ErrorMessage far from where it was made. Mapping null to the default keeps the field always usable, and it matches how the class already prefers a safe value over an exception.

Changing the property does not re-read the file. That would be surprising, since a setter that performs I/O and can overwrite unsaved FileData is a trap. It also leaves a real gap. A caller who opened a file with the wrong encoding, or who built the object with the parameterless constructor and then set FilePath, has no public way to load the content. GetFileData is protected, and the only public entry that reads is the constructor. So I add a public Reload that calls GetFileData with the current settings and stores the result in FileData. It returns true on success. When GetFileData yields null, either because the file is missing or because an exception was caught, Reload returns false and leaves FileData as it was. That way a failed reload cannot wipe text the caller may still want to save. ErrorMessage is filled only in the exception case, exactly as GetFileData already behaves, and the doc comment says so.

The three I/O lines then swap System.Text.Encoding.Default for this.encFileEncoding. Update keeps its two-line layout for the WriteAllText call. The existence checks and the Create-and-Close calls before each write stay untouched, as do the catch blocks, their messages and their return values.

Two comments need care. The header comment has to stop claiming that everything is read with Encoding.Default. It should describe FileEncoding and mention that there are now two path constructors. The comment inside GetFileData says FileData can be null "after the path constructor". With two such constructors that should read "after either path constructor". The statement itself stays true, because the new constructor assigns the result of GetFileData in the same way.

Back to the example with the new lines. new File(path, Encoding.UTF8) on the same C3 A9 file yields FileData "é". A later Update writes it back as UTF-8, and because WriteAllText writes the encoding's preamble, the bytes become EF BB BF C3 A9. The file gains a mark it did not have. That is acceptable for this wrapper, and a caller who must avoid it can pass a UTF8Encoding built without the preamble. With new File(path), the result stays "Ã©" exactly as today, and Update still writes single ANSI bytes.

For the other route, create the object with one argument, set FileEncoding to Encoding.UTF8 and call Reload. FileData goes from "Ã©" to "é", and Reload returns true. If the file has been deleted between construction and the reload, GetFileData returns null, Reload returns false, FileData is still "Ã©", and ErrorMessage is unchanged because no exception occurred.

Callers elsewhere in the program that touch files go straight to System.IO.File, for Copy in the OleDb layer and Exists in the settings code. They never reach this class and are unaffected. Code that probably constructs this class with a path, or uses FilePath, FileData, ErrorMessage or Update, compiles and behaves as before. No member is renamed or removed, and the default encoding is the same one the class always used. Subclasses that call WriteData, GetFileData or Create see no signature change.

Tests should cover several cases. A file of non-ASCII UTF-8 bytes without a mark should read correctly only when UTF-8 is requested. An Update after a UTF-8 read should preserve the characters. Passing null, to the constructor or to the setter, should leave FileEncoding equal to Encoding.Default. Reload on a missing file should return false and keep the previous FileData. The one-argument constructor should still produce the same FileData as reading with Encoding.Default.

@@ -1,9 +1,11 @@
 /*
  * Wraps one text file path and its whole content, held as a string and read and written with
- * Encoding.Default. The path constructor creates an empty file when none exists and then loads it
- * into FileData. Update writes FileData back, while WriteData writes given text without touching
- * FileData. Failures are caught, their message is kept in ErrorMessage, and they are reported as
- * false or null.
+ * the encoding in FileEncoding, which is Encoding.Default unless the caller chooses another one.
+ * The path constructors create an empty file when none exists and then load it into FileData.
+ * Update writes FileData back, while WriteData writes given text without touching FileData.
+ * Reload reads the file into FileData again, for instance after FileEncoding was changed.
+ * Failures are caught, their message is kept in ErrorMessage, and they are reported as false or
+ * null.
  */
 using System;
 using System.Text;
@@ -20,18 +22,30 @@
         string strErrorMsg;
         string strFilePath;
         string strFileData;
+        Encoding encFileEncoding;
 
         public File()
         {
             strErrorMsg = "";
             strFilePath = "";
             strFileData = "";
+            encFileEncoding = System.Text.Encoding.Default;
         }
 
         public File(string FilePath)
+            : this(FilePath, System.Text.Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Opens FilePath like the one-argument constructor, but reads it and later writes it with
+        /// FileEncoding. A null FileEncoding means Encoding.Default.
+        /// </summary>
+        public File(string FilePath, Encoding FileEncoding)
         {
             strErrorMsg = "";
             strFilePath = FilePath;
+            encFileEncoding = (FileEncoding != null) ? FileEncoding : System.Text.Encoding.Default;
             // The stream from Create is closed at once so the following read can open the file.
             if (!System.IO.File.Exists(strFilePath)) System.IO.File.Create(strFilePath).Close();
             strFileData = GetFileData();
@@ -52,6 +66,15 @@
             get { return strErrorMsg; }
             set { strErrorMsg = value; }
         }
+        /// <summary>
+        /// The encoding used by Update, WriteData and reads of the file. Setting it does not read
+        /// the file again; call Reload for that. A null value means Encoding.Default.
+        /// </summary>
+        public Encoding FileEncoding
+        {
+            get { return encFileEncoding; }
+            set { encFileEncoding = (value != null) ? value : System.Text.Encoding.Default; }
+        }
 
         public bool Update()
         {
@@ -59,7 +82,7 @@
             {
                 if(!System.IO.File.Exists(strFilePath)) System.IO.File.Create(strFilePath).Close();
                 System.IO.File.WriteAllText(this.strFilePath, this.strFileData,
-                    System.Text.Encoding.Default);
+                    this.encFileEncoding);
                 return true;
             }
             catch (Exception e)
@@ -68,14 +91,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads the file into FileData again with the current FileEncoding. When the file is
+        /// missing or the read fails, FileData keeps its value and false is returned; ErrorMessage
+        /// is set only when an exception was caught.
+        /// </summary>
+        public bool Reload()
+        {
+            string data = GetFileData();
+            if (data == null) return false;
+            strFileData = data;
+            return true;
+        }
         protected string GetFileData()
         {
             try
             {
                 if(System.IO.File.Exists(strFilePath))
-                    return System.IO.File.ReadAllText(this.strFilePath, System.Text.Encoding.Default);
+                    return System.IO.File.ReadAllText(this.strFilePath, this.encFileEncoding);
                 // A missing file and a caught exception both yield null, so FileData can be null
-                // after the path constructor.
+                // after either path constructor.
                 return null;
             }
             catch (Exception e)
@@ -89,7 +124,7 @@
             try
             {
                 if(!System.IO.File.Exists(strFilePath)) System.IO.File.Create(strFilePath).Close();
-                System.IO.File.WriteAllText(this.strFilePath, contents, System.Text.Encoding.Default);
+                System.IO.File.WriteAllText(this.strFilePath, contents, this.encFileEncoding);
                 return true;
             }
             catch (Exception e)
